The 1.1 container can only be serialized to a string, and the XML declaration in that string always names UTF-16. Anyone who stores or sends the document as UTF-8 ends up with bytes that contradict their own declaration, which strict parsers may refuse. Let callers also write the container straight to a stream as UTF-8, with a matching declaration. The existing string output must stay exactly as it is.

Serialize() sets settings.Encoding to Encoding.UTF8, which reads as if the result were a UTF-8 document. The XmlWriter is created over a StringWriter, though, and in that case the framework takes the encoding name from the text writer and ignores the setting. A StringWriter reports UTF-16, so the returned text starts with a declaration naming utf-16. That is honest for a .NET string, but it becomes wrong as soon as a caller encodes the string as UTF-8 to save or send it.

I don't want to change what the string form declares. Serialize() is public, and other code may store its result, compare it or strip the declaration, so a different declaration there could disturb output that already exists. Overriding the StringWriter's encoding would do exactly that, and would still leave each caller to pick the right bytes. Writing to a stream is the better place, because there the XmlWriter controls both the declaration and the encoding, and the two cannot disagree. An overload of Serialize taking a Stream keeps the name callers already know and leaves the parameterless method's signature alone.

Take a container whose data holds the letter č. Today Serialize() returns text beginning with version="1.0" encoding="utf-16"; encoded as UTF-8 by the caller, the letter becomes the bytes C4 8D under a declaration that promises two-byte units. With the stream overload the document begins with version="1.0" encoding="utf-8" and the letter is the same C4 8D, now correctly described. For the same container, Serialize() still returns its utf-16 text.

Both forms have to map xdc to the 1.1 namespace and use a serializer built from GetType(). Keeping two copies of that invites them to drift apart, so I move it into a private WriteContainer(XmlWriter) that both call, and the comment about the prefix moves with it. Two details of the stream form matter. Encoding.UTF8 would put a byte order mark at the front, which is awkward when the bytes are embedded or hashed, so I use new UTF8Encoding(false). And XmlWriterSettings leaves the output open by default, so disposing the writer flushes everything while the stream remains the caller's to rewind or close. Exceptions simply propagate, which is also the effect of the bare rethrow in Serialize(). The header comment describes Serialize in one sentence, so it should mention both targets.

XMLDataContainer only constructs this class and calls IDeserialize, so it is unaffected. A test should write a container with a non-ASCII character to a MemoryStream and check that the first byte is the opening angle bracket, that the declaration names utf-8, that the root carries the xdc prefix, and that the stream can still be used afterwards. A second test should pin that Serialize() still declares utf-16, and that apart from the declaration both forms hold the same text.

@@ -3,7 +3,8 @@
  * with root, children and nested schema references all in the 1.1 namespace. Deserialize trims the
  * XML declaration via TrimXMLDeclaration, logs through Konzola and rethrows errors. TryDeserialize
  * returns null on any failure, and IDeserialize ends the fallback chain by returning that result
- * as is. Serialize writes this instance with the xdc prefix.
+ * as is. Serialize writes this instance with the xdc prefix, either to a string, whose declaration
+ * names UTF-16, or to a stream as UTF-8.
  */
 using System.IO;
 using System.Text;
@@ -103,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes this instance to the stream as UTF-8 without a byte order mark, under an XML
+        /// declaration that names UTF-8. The stream is left open for the caller.
+        /// </summary>
+        public void Serialize(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                WriteContainer(writer);
+            }
+        }
+
+        private void WriteContainer(XmlWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(GetType());
+
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // Here xdc maps to the 1.1 namespace, so the same prefix names a different
+            // namespace than in the 1.0 output.
+            ns.Add("xdc", "http://data.gov.sk/def/container/xmldatacontainer+xml/1.1");
+
+            serializer.Serialize(writer, this, ns);
+        }
+
         public string Serialize()
         {
             try
@@ -114,14 +142,7 @@
                 {
                     using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
                     {
-                        XmlSerializer serializer = new XmlSerializer(GetType());
-
-                        XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                        // Here xdc maps to the 1.1 namespace, so the same prefix names a different
-                        // namespace than in the 1.0 output.
-                        ns.Add("xdc", "http://data.gov.sk/def/container/xmldatacontainer+xml/1.1");
-
-                        serializer.Serialize(writer, this, ns);
+                        WriteContainer(writer);
 
                         return stringWriter.ToString();
                     }
